When the research filter finds units in a research cell, every match is marked in the same highlight colour, whether its level is already researched or still ahead. A player searching for something to research next cannot tell from the mark which matches are already owned. Matches on researched levels should appear in a darker shade of the player's chosen highlight colour, with the same opacity. Matches on levels not yet researched should keep exactly the colour they have today. Which units count as found, and which levels offer a cost tooltip, must not change.

UpdateView walks the icons of a cell, fetches the unit for each level below Research.levelmax, and passes SetHighlight two things: whether RootController.IsHighlighted accepts that unit, and Settings.Instance.Gameplay.UnitHighlightColor. The second argument is the same for every icon. The mark therefore says "the filter found this" and nothing about whether the player already has it.

The class does know the difference. A few lines further down, UpdateCostTooltip offers a cost only when the cell is open and the level is at or above Research.level and below Research.levelmax. So a level below Research.level is one that is already researched. The tooltip uses this knowledge and the highlight ignores it, which leaves the player hovering over icons to learn what the mark could have shown at once.

I want to keep the mark on researched levels rather than drop it. The filter's job is to show where a unit sits, and a player may well search for something already owned to find its place. Hiding those matches would make the filter look as if it had failed. A second shade keeps the answer complete and adds the missing distinction.

For the shade I derive a colour from the one the player chose, instead of adding a second colour to the gameplay settings. A new setting would reach into the settings object and probably into what is saved for it, which is a lot for a hint of this size. A derived shade also follows the player's choice without further work. Lowering the alpha is the other obvious route, but it would make the mark fainter against the icon, and it depends on how SetHighlight treats alpha. Scaling red, green and blue by one half and leaving alpha alone is the more predictable choice, and the factor gets a named constant.

Take a cell with four icons, Research.levelmax 3, Research.level 1, a highlight colour of (1, 0.8, 0, 1), and a filter that matches the units at indices 0 and 1. Today both icons receive (1, 0.8, 0, 1). With the new behaviour index 0 satisfies 0 < 1 and receives (0.5, 0.4, 0, 1), while index 1 is not below 1 and still receives (1, 0.8, 0, 1). Index 3 has no unit under either version: null goes to IsHighlighted exactly as before.

The tooltip condition should share the same test, so that the two views of "researched" cannot drift apart. Replacing level >= Research.level with the negation of level < Research.level is an exact equivalence for whole numbers. In the example with an open cell, indices 1 and 2 still get a cost and indices 0 and 3 still have theirs unregistered. The check on Research.open stays in the tooltip only, because a closed cell can still contain matches and its unresearched levels should keep the full colour.

Some edges are worth naming. With Research.level at 0 nothing is darkened, so a fresh cell looks just as it does now. With Research.level equal to Research.levelmax every match in the cell is dark, which is the right signal that nothing is left to research there. A pure black highlight colour has no darker shade, so the distinction vanishes for that one choice; I accept that, since the mark itself is still drawn. Both shades can be worked out once before the loop, because they do not depend on the level.

The shade is only as fresh as the last UpdateView. The cost tooltips already depend on the same refresh, so a level that has just been researched should change shade at the moment its tooltip goes away. Whether completing research triggers that refresh directly still has to be checked, but the highlight will not lag behind the tooltip in any case. ResUnitHandler attaches this component through RequireComponent, and nothing about that call has to change, since no public member gets a new signature.

A test should take a cell with at least one researched and one unresearched level, let the filter match both, and pin the two colours: halved channels with the original alpha on the first, the untouched setting on the second. It should also confirm that an unmatched researched level stays unmarked. The existing tests look up a cell named Res0; if any of them expects the full colour on a researched level, that expectation has to follow the new shade.

@@ -4,13 +4,15 @@
 using UIMod.Unity.DataObjects;
 using static UIMod.Unity.ModAssets;
 using UIWidgets;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace UIMod.Components
 {
     /// <summary>
-    /// Marks the units of one research cell that the research filter found, and shows the hire cost
-    /// of every level not yet researched in a tooltip on that level's icon.
+    /// Marks the units of one research cell that the research filter found, in a darker shade on levels
+    /// already researched, and shows the hire cost of every level not yet researched in a tooltip on
+    /// that level's icon.
     /// </summary>
     public class ResearchUnitController : ComponentDependent<ResUnitHandler, ResearchController>, IViewController
     {
@@ -20,6 +22,10 @@
         /// One cost per icon, since the tooltip keeps the object registered with each target.
         /// </summary>
         protected HireCost[] Costs;
+        /// <summary>
+        /// Share of the highlight colour's brightness that is kept on levels already researched.
+        /// </summary>
+        protected const float ResearchedBrightness = 0.5f;
 
         public ResearchMatrixSet Research { get { return Target.data; } }
         protected HireCostTooltip HireCostTooltip { get { return RootController.HireCostTooltip; } }
@@ -49,19 +55,42 @@
         public void UpdateView()
         {
             if (Research == null) { return; }
+            Color highlightColor = Settings.Instance.Gameplay.UnitHighlightColor;
+            Color researchedColor = Darken(highlightColor, ResearchedBrightness);
             for (int i = 0; i < UnitIcons.Length; i++)
             {
-                var unit = i < Research.levelmax ? Research.GetUnit(i) : null;
-                UnitInfos[i].SetHighlight(RootController.IsHighlighted(unit), Settings.Instance.Gameplay.UnitHighlightColor);
+                UpdateHighlight(i, IsResearched(i) ? researchedColor : highlightColor);
                 UpdateCostTooltip(i);
             }
+        }
+
+        /// <summary>
+        /// Research.level is the first level still to research, so every level below it is done.
+        /// </summary>
+        private bool IsResearched(int level)
+        {
+            return level < Research.level;
+        }
+
+        /// <summary>
+        /// Scales the colour channels only, so the mark stays as opaque as the player set it.
+        /// </summary>
+        private static Color Darken(Color color, float brightness)
+        {
+            return new Color(color.r * brightness, color.g * brightness, color.b * brightness, color.a);
+        }
+
+        private void UpdateHighlight(int level, Color color)
+        {
+            var unit = level < Research.levelmax ? Research.GetUnit(level) : null;
+            UnitInfos[level].SetHighlight(RootController.IsHighlighted(unit), color);
         }
 
         private void UpdateCostTooltip(int level)
         {
             var icon = UnitIcons[level].gameObject;
             // Only the levels still to research in an open cell have a cost.
-            if (Research.open && level >= Research.level && level < Research.levelmax)
+            if (Research.open && !IsResearched(level) && level < Research.levelmax)
             {
                 Research.CalculateCost(level, Costs[level]);
                 var settings = new TooltipSettings(TooltipPosition.TopRight, Settings.Instance.Gameplay.ResearchCostTooltipDelay);
